Tidy up how UploadTakingAndBuild picks the records it sends. The test for a pending record is written out three times and the limit of 50 twice, all inside the method that also runs the upload. The starting empty list is always overwritten, so it wrongly suggests that callers never get null. A change to the batch rule could easily miss one of the copies. State each rule once and make the choice of batch readable on its own. The records chosen, their order, the limit and the returned value, including null when the form has no list, must stay as they are.

The first half of UploadTakingAndBuild decides which records go up next. It collects the container numbers of all pending packaging-scan records into pkgNos. If there are any, it takes up to 50 pending records from the first such container. Otherwise it takes the first 50 pending records in list order. The rule is small, but the code spells it out as three separate queries over FrmTakingAndBuild.SourceList, each with its own UploadStatus == 1 test, and two of them with their own Take(50).

That repetition is the real weakness. If the pending status or the batch limit ever changes, all the copies have to be found, and missing one would not fail loudly: the method would simply treat packaging scans differently from everything else. The bare 1 and 50 do not help, because only the comments say what they mean. I want each value named once and the pending filter written once.

The null handling is misleading too. handlerSource starts as a new empty list, yet both branches assign it again, so that list never reaches anyone. When SourceList is null, pkgNos is null, the comparison pkgNos?.Count > 0 is false, and the else branch sets handlerSource to null. The method therefore returns null in that case, while the comment above the return only speaks of a batch that is empty or not. The ?. after each Where is noise as well, since Where never returns null.

I move the choice into a private static SelectUploadBatch that takes the source sequence. It returns null at once for a null source, builds one pending query, looks for the first pending packaging scan, narrows the query to that container if there is one, and applies the limit in a single place. UploadTakingAndBuild then asks for a batch and carries on with the same Count check as before. Passing the list in, instead of reading the form inside the helper, keeps the rule free of the static property.

A smaller option would be to keep the two branches and only name the two numbers. That would still leave the filter in triplicate and the dead initial list in place, so it solves the lesser half. I also consider returning an empty list for a null source, which would read more cleanly. UploadTakingAndBuildThread keeps the result in handleNums, and how it treats null still has to be checked, so I keep null and say so in the comment.

One detail needs care. It is tempting to select ContainerNo, call FirstOrDefault and test that for null, but a packaging scan could have no container number. Today such a scan puts a null entry into pkgNos, the count is 1, and the batch becomes the pending records whose ContainerNo is also null. Testing the container number would send that case down the general path instead. So I look up the record, test the record for null, and only then read its ContainerNo into firstPkgNo.

Take a list with three pending records: a non-packaging one in container C1, a packaging scan in C2, and another non-packaging one in C2. Under the present lines pkgNos holds just C2, and the batch is the second and third records. Under the new lines the first packaging scan found is the second record, the query narrows to C2, and the same two records come out in the same order. If the packaging scan is already uploaded, both versions find none pending and take the first and third records.

For the limit, 60 pending records in the leading container give 50 now in both versions, leaving 10 for a later pass. The pending query is lazy, so it runs once for the lookup and once for the final ToList. That final ToList matters: the batch has to be fixed before the upload changes any status, and it still is. The lookup can stop at the first match instead of gathering every container number, which is a minor saving and not the reason for the change.

SourceList is now read once per call instead of twice. The upload probably runs on a background thread while the form works with the list, so one read means that both steps at least look at the same list object. It does not make enumeration safe against concurrent changes, and I do not claim that it does. The op code string moves to a static readonly field, because ToString on the cast enum value cannot be a const; the status and the limit can be.

Tests should pin the selection: packaging scan first even when it is not at the head of the list, records of any op code from its container included, other containers left out, list order kept, exactly 50 from a longer run, and uploaded records ignored. The scan with a null ContainerNo, an empty list giving an empty batch, and a null list giving null each deserve a case, since those are the ones a later tidy-up would most easily bend. The public signature stays, so callers need no change.

@@ -19,6 +19,15 @@
 {
     public class TakingAndBuildPackageBiz
     {
+        // Upload status of records that have not been uploaded yet.
+        private const int PendingUploadStatus = 1;
+
+        // Most records sent in one upload call.
+        private const int MaxUploadBatchSize = 50;
+
+        // Records store the op code as the text of its number.
+        private static readonly string PackagingScanOpCode = ((int)OpCode.包装扫描).ToString();
+
         private GenericSqlSugarClient<OpRecordTakingAndBuildPackage> packageDetailClient;
 
         public TakingAndBuildPackageBiz()
@@ -81,24 +90,7 @@
         /// <returns></returns>
         public IList<OpRecordTakingAndBuildPackage> UploadTakingAndBuild()
         {
-            List<OpRecordTakingAndBuildPackage> handlerSource = new List<OpRecordTakingAndBuildPackage>();
-            // Status 1 marks records not yet uploaded, and records from a packaging scan take
-            // priority.
-            var pkgNos = FrmTakingAndBuild.SourceList?.Where(p => p.OpCode == ((int)OpCode.包装扫描).ToString() && p.UploadStatus == 1)?.Select(p => p.ContainerNo).ToList();
-            if (pkgNos?.Count > 0)
-            {
-                // A package goes up as one batch: the pending records of any op code in the first
-                // pending packaging-scan container, at most 50. For example, 60 pending records in
-                // that container are sent as 50 now and 10 on a later pass.
-                var firstPkgNo = pkgNos.First();
-                handlerSource = FrmTakingAndBuild.SourceList?.Where(m => m.ContainerNo == firstPkgNo && m.UploadStatus == 1)?.Take(50).ToList();
-            }
-            else
-            {
-                // With no pending packaging scan, the first 50 pending records in list order are
-                // taken.
-                handlerSource = FrmTakingAndBuild.SourceList?.Where(m => m.UploadStatus == 1)?.Take(50).ToList();
-            }
+            List<OpRecordTakingAndBuildPackage> handlerSource = SelectUploadBatch(FrmTakingAndBuild.SourceList);
             if (handlerSource?.Count > 0)
             {
                 var result = TakingAndBuildPackageService.UploadPackageDetail(handlerSource);
@@ -109,8 +101,36 @@
                     packageDetailClient.UpdateList(handlerSource, o => new { UploadResult = o.UploadResult, UploadStatus = o.UploadStatus, UploadTime = o.UploadTime });
                 }
             }
-            // The batch is returned, empty or not, for the caller's refresh.
+            // The batch is returned, empty or not, for the caller's refresh. It is null when the
+            // form has no list.
             return handlerSource;
+        }
+
+        /// <summary>
+        /// 选取下一批待上传的揽建合一明细
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<OpRecordTakingAndBuildPackage> SelectUploadBatch(IEnumerable<OpRecordTakingAndBuildPackage> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var pending = source.Where(p => p.UploadStatus == PendingUploadStatus);
+            // Records from a packaging scan take priority. The record is tested rather than its
+            // container number, which may itself be null.
+            var firstScan = pending.FirstOrDefault(p => p.OpCode == PackagingScanOpCode);
+            if (firstScan != null)
+            {
+                // A package goes up as one batch: the pending records of any op code in the first
+                // pending packaging-scan container. For example, 60 pending records in that
+                // container are sent as 50 now and 10 on a later pass.
+                var firstPkgNo = firstScan.ContainerNo;
+                pending = pending.Where(m => m.ContainerNo == firstPkgNo);
+            }
+            // With no pending packaging scan, pending records are taken in list order.
+            return pending.Take(MaxUploadBatchSize).ToList();
         }
     }
 }
